The run helper in the sharpness tests always starts the example host with inspection offset 1 and search window 10, 10, 10, 10. Tolerance is the only command-line value a test can vary, so nothing checks that the offset and window given on the command line reach the run. A slip in how the host reads those arguments would pass unnoticed as long as it happened to match the defaults. Tests should be able to choose the offset and the window. There should also be cases showing that the values passed in are the ones the run reports.

The private `Run` helper takes only the tolerance as a string. It builds a fixed argument array for `Program.Main`: the slice folder, "0.5", "0.5", the tolerance, then "1" for the offset and "10", "10", "10", "10" for the window. It asserts that the exit code is 1 for tolerance "-1" and 0 otherwise, and returns whatever was written to the swapped console. Every expectation in the theory is therefore tied to offset 1 and the 10/10/10/10 window. That includes "Inspection Slices: Offset = 1" and "Summary overlay: Red {X=10,Y=10,Width=10,Height=10}". The last five arguments are never varied.

That is the gap. If the host mixed up the window argument positions, or ignored the window and used built-in values, the current tests would not notice. `ListsSixParametersWithTheirDefaults` shows the tuning parameters default to offset 0 and window {X=10,Y=10,Width=10,Height=10}. A host that silently kept the default window would still print the 10/10/10/10 rectangle the theory expects.

I want `Run` to take the offset and the four window numbers as optional string parameters. Their defaults are exactly the values hard-coded today: "1", "10", "10", "10", "10". Every existing call, such as `Run("2")`, `Run("0")` and `Run("-1")`, then builds the same argument array as now, and no current expectation moves. I am keeping them as strings because the tolerance is already passed that way and the array is plain strings for `Main`. I considered a single window string split on spaces, but four separate parameters keep the argument order visible and avoid parsing inside a test helper. The exit-code assertion stays keyed on the tolerance alone, since nothing here should make a run fail.

The new theory runs with tolerance "2", which the existing theory already uses successfully, and changes only the new values. Offset "2" should show up as "Inspection Slices: Offset = 2" in place of 1. Window 5, 6, 7, 8 should show up in two spots. One is the anchor-search line, which the existing pattern only matches as "SearchWindow = .*". The other is the final summary overlay. `Rectangle` prints as "{X=5,Y=6,Width=7,Height=8}", the same form the parameter listing test shows. The overlay probably reports the search window, as it does with 10/10/10/10 now. I am anchoring the overlay case with "\n$" like the existing theory does.

Here is an example. Today `Run("2")` passes {"../../../slices", "0.5", "0.5", "2", "1", "10", "10", "10", "10"}. The output contains "Inspection Slices: Offset = 1" and ends with "Summary overlay: Red {X=10,Y=10,Width=10,Height=10}". With the new parameters, `Run("2")` passes the same array. `Run("2", "1", "5", "6", "7", "8")` passes {"../../../slices", "0.5", "0.5", "2", "1", "5", "6", "7", "8"}, and the overlay line should read "Red {X=5,Y=6,Width=7,Height=8}". `Run("2", "2")` keeps the window and should report "Offset = 2".

I pick small values deliberately. Window 5, 6, 7, 8 lies partly inside the 10..20 region already known to work, near the origin, so it should stay within the slice images. Offset 2 with four slices and anchor slice 2 is a modest step, though whether it stays in range still has to be checked against the slices. The regex patterns contain literal braces, which .NET treats as text because they do not form a quantifier. The existing patterns already depend on that.

The comment inside `Run` currently states that offset 1 and window 10, 10, 10, 10 come after the tolerance. Once those are parameters, the comment would be false. It has to say that these are the defaults and that callers may pass others. The comment about swapping console output still holds. The new theory lives in the same class, so its runs are serialized with the others as that comment assumes.

@@ -25,6 +25,16 @@
             Assert.Matches(expected, Run("2"));
         }
 
+        [Theory]
+        // the offset and the search window given on the command line are the ones the run reports
+        [InlineData("2", "10", "10", "10", "10", "\nInspection Slices: Offset = 2\n")]
+        [InlineData("1", "5", "6", "7", "8", "\nFind Anchor Slice: SearchWindow = {X=5,Y=6,Width=7,Height=8}, ")]
+        [InlineData("1", "5", "6", "7", "8", "\nSummary overlay: Red {X=5,Y=6,Width=7,Height=8}\n$")]
+        public void ReportsTheOffsetAndWindowItWasGiven(string offset, string x, string y, string width, string height, string expected)
+        {
+            Assert.Matches(expected, Run("2", offset, x, y, width, height));
+        }
+
         [Fact]
         public void RefusesAnEmptySearchRangeACancelledRunAndNoVolume()
         {
@@ -47,15 +57,15 @@
                 string.Join(" ", new ZLocSharpnessTuningParameters().Parameters.Select(p => p.Name + ((dynamic)p).Value)));
         }
 
-        private string Run(string tolerance)
+        private string Run(string tolerance, string offset = "1", string x = "10", string y = "10", string width = "10", string height = "10")
         {
             var output = new StringWriter();
             // Console output is swapped for the whole process and not restored; xUnit runs the
             // tests of one class one after another.
             Console.SetOut(output);
             // The slice folder is taken relative to the working directory; after the tolerance
-            // come offset 1 and window 10, 10, 10, 10.
-            Assert.Equal(tolerance == "-1" ? 1 : 0, Program.Main(new[] { "../../../slices", "0.5", "0.5", tolerance, "1", "10", "10", "10", "10" }));
+            // come the offset and the window x, y, width, height, by default 1 and 10, 10, 10, 10.
+            Assert.Equal(tolerance == "-1" ? 1 : 0, Program.Main(new[] { "../../../slices", "0.5", "0.5", tolerance, offset, x, y, width, height }));
             return output.ToString();
         }
     }
